The helper tests stop at the first edge of most behaviours, so regressions just past those edges would go unnoticed. Nobody checks that a released edge lasts only one update, that a mouse at rest reports no movement, or that the wheel can scroll downward. The menu is only driven forward: there is no check of moving back up the vertical chain, of a direction with no link, or of the credits dialog closing on the way back. The point-sprite check compares only the stride and never the declared elements. Extend the existing cases to cover these.

The point-sprite check builds a declaration from VertexPointSprite.SizeInBytes and VertexPointSprite.VertexElements, fills a two-vertex buffer, and asserts that the stride equals the marshalled struct size. That catches a stride that disagrees with the struct. It misses a declaration whose elements start beyond the stride, which would make the shader read from the next vertex. Two cheap assertions cover that. The buffer's VertexCount should be the 2 it was built with, and each VertexElement.Offset should fall between 0 and SizeInBytes - 1. I use Assert.InRange, which reports the bad offset directly.

In the input test, the first Update with Z and LeftShift held gives A pressed and down. The second keeps A down and clears the pressed edge. The third, with Ctrl held and Z released, gives A released, Z released and the Ctrl modifier. Then g.Release() runs and the mouse section starts with an Update that nothing checks. That Update is where a released edge should expire. If released were latched instead of being an edge, the existing asserts would all still pass.

So right after the Update at (300, 200) I assert that A is neither down nor released and that Z no longer reads released. I also assert that LeftControl now reads released. It was held for the previous Update and let go before this one, so it follows the same logic the existing Z check relies on. No key is held at that point, so only these edge expectations depend on that Update. The position it stores for the delta calculation is untouched.

The mouse part moves from (300, 200) to (100, 150) and adds 240 to the private ScrollY. It expects Xy (100, 150), Delta (200, 50) and WheelDelta 2. The comment says the delta is the old position minus the new one. Nothing shows that Delta and WheelDelta return to zero when the mouse rests, so a value kept from the previous frame would go unseen. After the IsOnscreen check I run one more Update at the same screen size without touching the mouse or the wheel. With delta as old minus new, (100, 150) - (100, 150) gives Vector2.Zero, and the wheel gives 0. The position should still read (100, 150).

Then I take 120 off ScrollY through the same FieldInfo and update again. Adding 240 gives 2, so the reader divides by 120 per notch. Subtracting 120 should give -1. This pins the sign, which matters if the reader uses an unsigned step or clamps to zero. The last step shrinks the screen to 50x50. It needs nothing from the wheel, and the mouse is still at (100, 150), so IsOnscreen still turns false and the comment above it stays true.

The menu test moves only Down and Right, apart from one Left. The comment on LinkV says it chains the controls "for Up and Down", but Up is never pressed. After Down lands on volume, I press Up and expect sound selected and volume not. Then I press Down again and expect volume selected and sound not. The volume assertion is the same one that runs before the slider step, so the slider is selected again for the Z press that follows. Navigation alone should not change the slider's text, so "Volume 0" stays the expected result.

The comment also says door has no vertical link, and that dead end is never exercised. When door is selected after Right, I press Down and expect door still selected, coin not, and door's details still Shown. A fallback that picks the nearest linked control, or a crash on a missing link, would both show up here. The existing Left press then goes back to coin. Today only the later Down to credits shows that it worked. I add asserts that coin is selected, that its details are Shown and that door's details are Hidden. This mirrors the existing Right check, which hides coin's details and shows door's. I extend the comment to say Left swaps the details back. The rest of its claim about Down, Z and the three idle presses is still accurate.

At the end, Z on Back followed by three idle presses expects options Open again, but nothing checks that credits actually closes. Two open dialogs would pass that check. I add Assert.Equal(DialogBase.States.Closed, credits.State). This is the mirror of the earlier pair that checks options Closed and credits Open, and it uses the same three-press wait that the forward switch already relies on. I update the comment to say that credits closes.

I keep these as extra assertions inside the existing facts rather than new test methods. The input and menu cases build up state across steps, such as the previous mouse position and the open dialog, and a separate fact would have to repeat the whole setup. Every added call is already used in the file in the same form: IsSelected, ExtraDetailsState, IsReleased, the press helper and the ScrollY FieldInfo. The exceptions are VertexElement.Offset, VertexBuffer.VertexCount and Vector2.Zero, which come from the graphics library the file already imports, and Assert.InRange, which comes from xunit.

For the counts, Down on door could conceivably be swallowed or not. I assert only the selection and details state, not any animation values. For the wheel, the test reads the current ScrollY before changing it, so earlier tests moving the wheel cannot skew the -120 step. No existing assertion is loosened or removed, and the order of the existing presses stays the same apart from the Up/Down round trip before the slider step and the Down on door.

@@ -76,6 +76,14 @@
                 // Checks that the declared stride equals the marshalled size of the struct, so
                 // vertex data copied to the buffer lines up with the declaration.
                 Assert.Equal(VertexPointSprite.SizeInBytes, System.Runtime.InteropServices.Marshal.SizeOf<VertexPointSprite>());
+                // The buffer holds exactly the two vertices it was created for, and every declared
+                // element starts inside one vertex, so no element reads past the stride into the
+                // next vertex.
+                Assert.Equal(2, points.VertexCount);
+                foreach (VertexElement element in VertexPointSprite.VertexElements)
+                {
+                    Assert.InRange(element.Offset, 0, VertexPointSprite.SizeInBytes - 1);
+                }
             });
         }
 
@@ -112,6 +120,13 @@
                 // one.
                 Mouse.SetPosition(300, 200);
                 input.Update(screen);
+                // Nothing is held for this Update, so the released edges from the previous one
+                // have expired: A is neither down nor released, Z no longer reads released, and
+                // LeftControl, let go before this Update, now reads released.
+                Assert.False(input.Main.IsDown(InputPad.Inputs.A));
+                Assert.False(input.Main.IsReleased(InputPad.Inputs.A));
+                Assert.False(input.Keys.IsReleased(Keys.Z));
+                Assert.True(input.Keys.IsReleased(Keys.LeftControl));
                 Mouse.SetPosition(100, 150);
                 // Mouse exposes no setter for the wheel, so the test adds 240 to the private
                 // ScrollY field by reflection; the assert expects that to show as a WheelDelta of
@@ -123,6 +138,16 @@
                 Assert.Equal(new Vector2(200, 50), input.Mouse.Delta);
                 Assert.Equal(2, input.Mouse.WheelDelta);
                 Assert.True(input.Mouse.IsOnscreen);
+                // An Update with the mouse and wheel left alone reports no movement and no wheel
+                // change, while the position stays at (100, 150).
+                input.Update(screen);
+                Assert.Equal(new Vector2(100, 150), input.Mouse.Xy);
+                Assert.Equal(Vector2.Zero, input.Mouse.Delta);
+                Assert.Equal(0, input.Mouse.WheelDelta);
+                // Taking 120 off ScrollY scrolls the other way, one notch at the same 120 per step.
+                wheel.SetValue(null, (int)wheel.GetValue(null) - 120);
+                input.Update(screen);
+                Assert.Equal(-1, input.Mouse.WheelDelta);
                 // Shrinking the screen to 50x50 puts the mouse at (100, 150) outside it, so
                 // IsOnscreen turns false.
                 input.Update(new Vector2(50, 50));
@@ -190,6 +215,12 @@
 
                 press(new[] { Keys.Down });
                 Assert.True(volume.IsSelected && !sound.IsSelected);
+                // The vertical chain works both ways: Up goes back to sound and Down returns to
+                // volume, so the slider is selected again for the step below.
+                press(new[] { Keys.Up });
+                Assert.True(sound.IsSelected && !volume.IsSelected);
+                press(new[] { Keys.Down });
+                Assert.True(volume.IsSelected && !sound.IsSelected);
                 // Z on the slider is expected to set its text to "Volume 0".
                 press(new[] { Keys.Z });
                 Assert.Equal("Volume 0", TestGame.Field<string>(volume, "text"));
@@ -201,21 +232,30 @@
                 press(new[] { Keys.Right });
                 Assert.Equal(ControlIconExtraDetails.ExtraDetailsStates.Hidden, coin.ExtraDetailsState);
                 Assert.Equal(ControlIconExtraDetails.ExtraDetailsStates.Shown, door.ExtraDetailsState);
-
-                // Left returns to coin, and Down follows the vertical chain to credits. Z then
-                // activates that control, and three idle presses let options close and credits
-                // open.
+                // Door has no vertical link, so Down leaves door selected with its details still
+                // shown.
+                press(new[] { Keys.Down });
+                Assert.True(door.IsSelected && !coin.IsSelected);
+                Assert.Equal(ControlIconExtraDetails.ExtraDetailsStates.Shown, door.ExtraDetailsState);
+
+                // Left returns to coin, swapping the details back, and Down follows the vertical
+                // chain to credits. Z then activates that control, and three idle presses let
+                // options close and credits open.
                 press(new[] { Keys.Left });
+                Assert.True(coin.IsSelected && !door.IsSelected);
+                Assert.Equal(ControlIconExtraDetails.ExtraDetailsStates.Shown, coin.ExtraDetailsState);
+                Assert.Equal(ControlIconExtraDetails.ExtraDetailsStates.Hidden, door.ExtraDetailsState);
                 press(new[] { Keys.Down });
                 press(new[] { Keys.Z });
                 for (int i = 0; i < 3; i++) press(new Keys[0]);
                 Assert.Equal(DialogBase.States.Closed, options.State);
                 Assert.Equal(DialogBase.States.Open, credits.State);
                 // Z on the credits Back control returns to options, which is Open again after
-                // three idle presses.
+                // three idle presses, while credits has closed.
                 press(new[] { Keys.Z });
                 for (int i = 0; i < 3; i++) press(new Keys[0]);
                 Assert.Equal(DialogBase.States.Open, options.State);
+                Assert.Equal(DialogBase.States.Closed, credits.State);
             });
         }
     }
